In the invoice file list, the only sign that a file was already imported is its font. A struck-out row means imported. A plain italic row means the database check failed, and nothing on screen explains that. Add a last column, "Состояние", that says it in words: "импортирован", "новый" or "проверка не удалась". Leave it empty when marking of already imported files is switched off, and do no database lookup then. The same value should be available among the parsed headers. A failed check must not make parsing fail. Row fonts and the existing columns stay as they are.

The knowledge of whether a file was imported before lives entirely inside getItemFont today. It counts rows in DOCS that match the lower-cased file name, are not purged and were sent by the local organization, and turns the number straight into a font: null for zero, strikeoutFont for anything else. The count is then gone, so nothing except the look of the row can tell the user what was found.

The failure case is worse. When the query throws, the method returns a new Font built from strikeoutFont with FontStyle.Italic. That constructor sets the style rather than adding to it, so the row comes out italic with no line through it. A user has no way to know that this means the check could not be made. The existing comment, which calls it an italic variant of the strikeout font, hides that a little too.

The need is therefore a named outcome that both the font and a text can be drawn from. I see four outcomes in the present code: marking is off or there is no path, the count is zero, the count is above zero, and the query failed. The first two both collapse to null now, which is fine for a font but not for a text, because "not checked" and "new" are different statements. I make them four values of a small private enum.

The lookup itself stays as it is: same SQL, same parameters, same lower-casing, same broad catch. It only returns an enum value instead of a font. getItemFont becomes a switch over that value, with strikeoutFont for an imported file, the italic font for a failed check and null for the rest. Each input that reaches it gets the same font as before.

I consider having parse remember the state so that getItemFont can simply read it. That saves a query, but the font would then reflect the moment of parsing, whereas now it is asked for afresh on every call. If the list is redrawn after an import, or marking is switched on after parsing, the font would be out of date. Keeping the font behaviour intact matters more to me, so the lookup runs once in parse and again whenever a font is requested. The price is one extra count query per parsed file while marking is on.

The text goes into headers at the end of parse, after the parsed fields, under the key "Состояние". The list columns are names that parse also uses as header keys, so the same constant feeds both and the two cannot drift apart. I put the column last in getExtraColumnNames, so the seven present columns keep their positions for anything that may address them by index.

Take a file called Invoice_17.XML with marking on and two matching rows in DOCS. Now getItemFont looks for invoice_17.xml, gets 2 and returns strikeoutFont, and the headers say nothing about it. With the new code the font is the same and headers["Состояние"] holds "импортирован". With a count of 0 the font is null in both cases and the new text is "новый".

Take the same file with the database unreachable. Now the row is italic and unexplained. Afterwards it is still italic, and the column reads "проверка не удалась". The exception is caught inside the lookup, so parse still reaches return true. That matters because parse gains a database call here, and a file that reads correctly should not be refused because of an unrelated connection problem.

When strikeoutAlreadyImported is false, the lookup returns before touching the database, as getItemFont does today, and the header holds an empty string. I keep the key present even then, so a list that looks up every column by name finds something. The import plugin creates this filter itself; whether it turns marking on before calling parse still has to be checked, since a flag set afterwards would leave the column blank while the font works.

Two other things outside this class deserve a check. Code that walks all headers, rather than asking for named ones, would probably pick up the additional entry, and it should not be written anywhere as if it came from the invoice. The list dialog presumably sizes itself from the array returned by getExtraColumnNames, so an eighth name ought to be enough to make the column appear.

A test should pin down the four outcomes with their fonts and texts together: zero rows, one or more rows, a throwing query, and marking off with no query made at all. It should also assert that parse returns true in the throwing case, that the first seven column names keep their order with "Состояние" after them, and that parsing two files in a row leaves the second file's state in headers and not the first's. The lookup uses the path stored by the current parse call, so the last one should hold by construction.

@@ -1,9 +1,10 @@
 /*
  * Parses a chosen invoice exchange file into named header values and picks a display font for each
  * listed file. parse stores the path, reads the whole file and hands its name and bytes to
- * SFFileParser, then copies the parsed fields into headers under fixed keys. getExtraColumnNames
- * returns a subset of those keys as list columns. getItemFont uses the path saved by parse to
- * check the database for an earlier import.
+ * SFFileParser, then copies the parsed fields into headers under fixed keys, together with a text
+ * telling whether the file was imported before. getExtraColumnNames returns a subset of those keys
+ * as list columns. Both that text and getItemFont use the path saved by parse to check the database
+ * for an earlier import.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
 
 namespace CourierPluginSF.standard_plugins.sf {
     public class SFParsingFilterPlugin : DefaultFileParsingFilter {
+
+        // Header key and column name of the import state text.
+        private const String ImportStateKey = "Состояние";
+
+        private enum FileImportState {
+            // Marking of imported files is switched off or no file has been parsed yet.
+            NotChecked,
+            NotImported,
+            Imported,
+            // The database could not be queried.
+            CheckFailed
+        }
 
         public override String getFileDialogTitle() {
             return @"Выберите файл документооборота СФ:";
@@ -65,6 +78,9 @@
             headers.Add("НомерКСчФ", parser.KSFDocNumber);
             headers.Add("ДатаСчФ", parser.DocDate);
             headers.Add("ДатаКСчФ", parser.KSFDocDate);
+            // Not part of the file itself: the state comes from the database and is empty when
+            // marking of imported files is switched off.
+            headers.Add(ImportStateKey, describeImportState(findImportState()));
 
             return true;
         }
@@ -72,16 +88,29 @@
         public override String[] getExtraColumnNames() {
             // Each name here is one of the keys parse adds; ИдФайл, Версия, КПП and Наим.НП are
             // stored but not shown as columns.
-            String columnsNames = @"ИНН,КНД,НомерСчФ,ДатаСчФ,НомерКСчФ,ДатаКСчФ,Наименование";
+            String columnsNames = @"ИНН,КНД,НомерСчФ,ДатаСчФ,НомерКСчФ,ДатаКСчФ,Наименование," + ImportStateKey;
             return columnsNames.Split(',');
         }
 
         public override Font getItemFont() {
+            switch (findImportState())
+            {
+                case FileImportState.Imported:
+                    return strikeoutFont;
+                case FileImportState.CheckFailed:
+                    // Italic replaces the strikeout style, so the row looks different from both
+                    // imported and new files.
+                    return new Font(strikeoutFont, FontStyle.Italic);
+                default:
+                    return null;
+            }
+        }
+
+        // Checks the database for an earlier import of the file last given to parse.
+        private FileImportState findImportState() {
             int res;
-            if (!strikeoutAlreadyImported)
-                return null;
-            if (fullPath == null)
-                return null;
+            if (!strikeoutAlreadyImported || fullPath == null)
+                return FileImportState.NotChecked;
             String fileName = Path.GetFileName(fullPath).ToLower();
             try
             {
@@ -89,13 +118,28 @@
                 // local organization; any nonzero count marks the file as already imported.
                 res = DBHelper.executeScalar<int>("select count(*) from DOCS where DOC_FILENAME=@param1 and DOC_PURGED=CAST(0 as bit) AND DOC_SENDER_ABN_ID=@param2",
                     fileName, CourierEngine.Instance.LocalOrganization.Id);
-                return res == 0 ? null : strikeoutFont;
+                return res == 0 ? FileImportState.NotImported : FileImportState.Imported;
             }
             catch (Exception)
             {
-                // If the query fails, an italic variant of the strikeout font is returned, so the
-                // row looks different from both imported and new files.
-                return new Font(strikeoutFont, FontStyle.Italic);
+                // A failed query is a state of its own, so that parse can still succeed and the
+                // row can show that the check was not made.
+                return FileImportState.CheckFailed;
+            }
+        }
+
+        // Text for the import state column.
+        private static String describeImportState(FileImportState state) {
+            switch (state)
+            {
+                case FileImportState.Imported:
+                    return "импортирован";
+                case FileImportState.NotImported:
+                    return "новый";
+                case FileImportState.CheckFailed:
+                    return "проверка не удалась";
+                default:
+                    return "";
             }
         }
     }
